The map editor throws work away without warning. Choosing New map, opening another scenario or closing the window replaces or drops the current map at once, even after a long painting session. Saving also asks for a file name every time, even for a scenario that was just opened or saved. The editor should ask whether to save changes before they would be lost, with a way to cancel. Saving should go straight back to the scenario's file, with a separate "save as" for a new name. The title bar should show the scenario's name and whether it has unsaved changes.

Today the window holds its map in `worldMap` and nothing else about it. There is no file name and no notion of changes. `menuItemNewMap_Click` calls `NewMap()`, which builds a fresh `CWorldMap` and a new view. `menuItemOpenScenario_Click` assigns the result of `OpenScenario` straight over `worldMap`. `menuItemExit_Click` calls `Close()`, and nothing stands between any of these and the loss of the painted map. `menuItemSaveScenario_Click` always opens a `SaveFileDialog`, because the form never remembers where the map came from or where it last went.

So the form needs two pieces of state: the scenario file name and a modified flag. The file name is null for a new map, is set when a scenario is opened, and is set again whenever a save succeeds. The modified flag is false after new, open or save, and becomes true when the map or the rules saved with it change. I put both as private fields beside `worldMap`, `worldView`, `toolBox` and `globalView`, since they describe the same document.

The map changes in exactly one place for painting. `PaintSquare` dispatches to the `Set…` methods and then records `worldMap.currentPoint = point` before `DrawMap()`. I mark the map modified there. That covers clicks and drags alike, because `panelMap_MouseDown` and `panelMap_MouseMove` both end up in `PaintSquare`. The early returns for a point outside the map, or for the same square as before, sit above that line and still count as no change.

The tile improvement editor is the other source of change. After it closes, the handler calls `worldMap.CleanDeleted()`, which renumbers squares. The rules it edits are what `SaveScenario` snapshots into the file through `SerializableRules`. Either way the file on disk no longer matches, so I mark the map modified after that dialog as well.

I do this every time the dialog closes, not only when something was deleted. The editor is shown with `ShowDialog` and its result is ignored. I do not want to rely on it setting a dialog result, which it probably does not. An extra question on exit is a smaller harm than a lost rules change. Toggling grid or visibility only changes how the view draws, so those handlers leave the flag alone. So does `SetView`, which the global view calls when the user clicks it.

I use one small helper for marking changes. It only flips the flag and refreshes the title when the flag was false. The title is therefore not reset on every square of a long drag. A second helper builds the title from a constant holding the present caption, "BELLERO map editor". It adds " - " and either "new map" or `Path.GetFileName` of the scenario file, plus " *" when there are unsaved changes. `System.IO` is already imported for the file streams, so `Path` costs nothing. `InitializeComponent` sets `Text` from the same constant, so the caption text is written once.

The confirmation lives in one method that returns whether the caller may go on. When nothing is modified, it returns true at once. Otherwise it shows a Yes/No/Cancel `MessageBox` owned by the window. Yes saves and goes on only if the save went through, so cancelling the save dialog also cancels the new map, open or close. No goes on without saving. Cancel, or closing the box, stops.

New map and Open call it first. Open asks before the file dialog, so the user is not made to pick a file only to be stopped afterwards. Closing is handled through the form's `Closing` event with a `CancelEventHandler`, which sets `e.Cancel` when the user backs out. That event fires for the Exit menu item, the window's close box and Alt+F4 alike, so `menuItemExit_Click` can keep calling `Close()` unchanged.

I use `Closing` rather than `FormClosing` because the form is built with `MainMenu` and the older designer style, and `Closing` exists wherever that does. I qualify `System.ComponentModel.CancelEventHandler` in full, as the designer code already qualifies its handler types, so no new using is needed.

Saving becomes one private method with a flag for asking the file name. It shows the dialog, with the same `ScenarioFilter` and `DefaultExt` as today, when asked to or when there is no file name yet. It then calls the existing static `SaveScenario(fileName, worldMap)`, and only after that succeeds records the name, clears the flag and refreshes the title. If writing throws, the flag and name stay as they were.

I keep the public static `SaveScenario` and `OpenScenario` exactly as they are, because the scenario tests call them directly. The private method gets a distinct name instead of overloading `SaveScenario`, so there is no confusion between the two. The menu item "Save scenario" now has Ctrl+S and saves in place. A new "Save scenario as..." sits after it, and the separator and Exit move to indices 4 and 5. Dropping the ellipsis from "Save scenario" follows the usual convention: the item no longer always opens a dialog.

`NewMap` is also what `MainWindow_Load` calls on start. So it resets the name and flag and refreshes the title itself, while the question lives only in the menu handler. Otherwise starting the program could ask about a map that never existed.

The constructor does not change. That matters because a test builds a `MainWindow` and reads the private `worldMap` field through reflection, which still works. Nor does `NewMapSize`, which the tests read directly.

Take an example: the user paints three squares on the new 64 by 48 map and picks New map. Today `NewMap()` runs and the squares are gone without a word. Afterwards the first square sets the flag and the title reads "BELLERO map editor - new map *". New map then asks to save: No gives a blank map titled "BELLERO map editor - new map", and Cancel leaves the painted map as it was. A second case: the user opens "island" followed by the scenario extension, paints, and presses Ctrl+S. Today there is no shortcut, and the menu item would ask for a name again. Afterwards the file is rewritten in place with no dialog and the asterisk disappears from the title.

A test should pin down the behaviour that does not depend on message boxes. A fresh window's map is not modified. Painting through the paint path marks it, and a successful save through the private save path, with a known file name, clears it and leaves the title without " *". The static save and open round trip must keep behaving as before.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.MenuItem menuItemNewMap;
 		private System.Windows.Forms.MenuItem menuItemOpenScenario;
 		private System.Windows.Forms.MenuItem menuItemSaveScenario;
+		private System.Windows.Forms.MenuItem menuItemSaveScenarioAs;
 		private System.Windows.Forms.MenuItem menuItemSeparator1;
 		private System.Windows.Forms.MenuItem menuItemExit;
 		private System.Windows.Forms.MenuItem menuItemView;
@@ -40,6 +41,15 @@
 		private GlobalView globalView;
 
 		/// <summary>
+		/// File the map was last opened from or saved to, null for a new map, and whether the map
+		/// or the rules saved with it have changed since.
+		/// </summary>
+		private string scenarioFileName;
+		private bool modified;
+
+		private const string TitleText = "BELLERO map editor";
+
+		/// <summary>
 		/// Size of a new map in squares: columns (even, the map wraps east to west) by lines.
 		/// </summary>
 		public static readonly Size NewMapSize = new Size(64, 48);
@@ -61,6 +71,7 @@
 			this.menuItemNewMap = new System.Windows.Forms.MenuItem();
 			this.menuItemOpenScenario = new System.Windows.Forms.MenuItem();
 			this.menuItemSaveScenario = new System.Windows.Forms.MenuItem();
+			this.menuItemSaveScenarioAs = new System.Windows.Forms.MenuItem();
 			this.menuItemSeparator1 = new System.Windows.Forms.MenuItem();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
 			this.menuItemView = new System.Windows.Forms.MenuItem();
@@ -90,6 +101,7 @@
 																						 this.menuItemNewMap,
 																						 this.menuItemOpenScenario,
 																						 this.menuItemSaveScenario,
+																						 this.menuItemSaveScenarioAs,
 																						 this.menuItemSeparator1,
 																						 this.menuItemExit});
 			this.menuItemFile.Text = "File";
@@ -101,11 +113,15 @@
 			this.menuItemOpenScenario.Text = "Open scenario...";
 			this.menuItemOpenScenario.Click += new System.EventHandler(this.menuItemOpenScenario_Click);
 			this.menuItemSaveScenario.Index = 2;
-			this.menuItemSaveScenario.Text = "Save scenario...";
+			this.menuItemSaveScenario.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
+			this.menuItemSaveScenario.Text = "Save scenario";
 			this.menuItemSaveScenario.Click += new System.EventHandler(this.menuItemSaveScenario_Click);
-			this.menuItemSeparator1.Index = 3;
+			this.menuItemSaveScenarioAs.Index = 3;
+			this.menuItemSaveScenarioAs.Text = "Save scenario as...";
+			this.menuItemSaveScenarioAs.Click += new System.EventHandler(this.menuItemSaveScenarioAs_Click);
+			this.menuItemSeparator1.Index = 4;
 			this.menuItemSeparator1.Text = "-";
-			this.menuItemExit.Index = 4;
+			this.menuItemExit.Index = 5;
 			this.menuItemExit.Text = "Exit";
 			this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
 			// 
@@ -171,8 +187,9 @@
 			this.Menu = this.mainMenu1;
 			this.Name = "MainWindow";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			this.Text = "BELLERO map editor";
+			this.Text = TitleText;
 			this.Load += new System.EventHandler(this.MainWindow_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.MainWindow_Closing);
 			this.ResumeLayout(false);
 		}
 
@@ -206,7 +223,43 @@
 		{
 			worldMap = new CWorldMap();
 			worldMap.MapSize = NewMapSize;
+			scenarioFileName = null;
+			modified = false;
+			UpdateTitle();
 			CreateView(new Point(0, 0));
+		}
+
+		/// <summary>
+		/// Shows the scenario's file name in the title, or "new map", with a star while the map has
+		/// unsaved changes.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string name = scenarioFileName == null ? "new map" : Path.GetFileName(scenarioFileName);
+			Text = TitleText + " - " + name + (modified ? " *" : "");
+		}
+
+		private void MarkModified()
+		{
+			if (modified)
+				return;
+			modified = true;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Asks whether to save unsaved changes before the map is replaced or the window closed.
+		/// Returns false when the user cancels, either here or in the save dialog.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!modified)
+				return true;
+			DialogResult answer = MessageBox.Show(this, "The map has been changed. Save it first?", TitleText,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				return SaveCurrentScenario(false);
+			return answer == DialogResult.No;
 		}
 
 		/// <summary>
@@ -305,16 +358,22 @@
 			else if (toolBox.IsVisibility())
 				worldMap.SetVisibility(brush, point, toolBox.GetVisibility());
 			worldMap.currentPoint = point;
+			MarkModified();
 			DrawMap();
 		}
 
 		private void menuItemOpenScenario_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmDiscard())
+				return;
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = ScenarioFilter;
 			if (dialog.ShowDialog(this) != DialogResult.OK)
 				return;
 			worldMap = OpenScenario(dialog.FileName);
+			scenarioFileName = dialog.FileName;
+			modified = false;
+			UpdateTitle();
 			// The scenario's rules may hold other levels than the tool box shows.
 			toolBox.SetRules();
 			CreateView(new Point(0, 0));
@@ -322,11 +381,35 @@
 
 		private void menuItemSaveScenario_Click(object sender, System.EventArgs e)
 		{
-			SaveFileDialog dialog = new SaveFileDialog();
-			dialog.Filter = ScenarioFilter;
-			dialog.DefaultExt = CConstant_String.FileExt_Scenario;
-			if (dialog.ShowDialog(this) == DialogResult.OK)
-				SaveScenario(dialog.FileName, worldMap);
+			SaveCurrentScenario(false);
+		}
+
+		private void menuItemSaveScenarioAs_Click(object sender, System.EventArgs e)
+		{
+			SaveCurrentScenario(true);
+		}
+
+		/// <summary>
+		/// Saves the map to its scenario file, asking for a name when it has none or when asked to.
+		/// Returns false when the user cancels the dialog.
+		/// </summary>
+		private bool SaveCurrentScenario(bool askFileName)
+		{
+			string fileName = scenarioFileName;
+			if (askFileName || fileName == null)
+			{
+				SaveFileDialog dialog = new SaveFileDialog();
+				dialog.Filter = ScenarioFilter;
+				dialog.DefaultExt = CConstant_String.FileExt_Scenario;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return false;
+				fileName = dialog.FileName;
+			}
+			SaveScenario(fileName, worldMap);
+			scenarioFileName = fileName;
+			modified = false;
+			UpdateTitle();
+			return true;
 		}
 
 		private const string ScenarioFilter = "Scenario (*" + CConstant_String.FileExt_Scenario + ")|*" + CConstant_String.FileExt_Scenario;
@@ -360,12 +443,23 @@
 
 		private void menuItemNewMap_Click(object sender, System.EventArgs e)
 		{
-			NewMap();
+			if (ConfirmDiscard())
+				NewMap();
 		}
 
 		private void menuItemExit_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Exit, the close box and Alt+F4 all come here: unsaved changes are offered for saving and
+		/// the window stays open if the user cancels.
+		/// </summary>
+		private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!ConfirmDiscard())
+				e.Cancel = true;
 		}
 
 		private void menuItemToolBox_Click(object sender, System.EventArgs e)
@@ -400,6 +494,8 @@
 			worldMap.CleanDeleted();
 			Rules.ResetDeleted();
 			toolBox.SetRules();
+			// The rules are saved with the scenario, so the edited ones count as a change.
+			MarkModified();
 			DrawMap();
 		}
 
